The TNemayeh class can already write into another database through a connection string. It can add rows there and read the highest NID there. It cannot remove anything from that database. A subtree copied over with explicit NIDs therefore cannot be cleared and copied again, and a stale row there cannot be dropped without going around this class.

Removing a single row by NID, and the three level-based removals under a parent, should also work against a given connection string. They should behave exactly as they do against the default database. Existing calls must stay as they are.

The class already has a connection-string variant for part of its work. `insert(string ConectionStr)` and `insert1(string ConectionStr)` send their statement through `BaseClass.BaseClass.ExecuteNonQueryParametricByConection`. `insert1` also writes NID explicitly. `GetMaxID(string ConectionStr)` reads the highest NID from that connection. Every delete method, by contrast, builds its statement and passes it only to `ExecuteNonQueryParametric` with an empty parameter array, which goes to the default database. That leaves the second database insert-only from this class's point of view.

The gap matters most with `insert1`. Suppose a caller copies node 20 to the other database with its NID, and later wants to copy it again after a change. Node 20 is already there and nothing here can remove it. The second insert probably collides on the key and comes back as the fixed "خطايي در افزودن رخ داده است." text.

The same applies to the level structure. The level deletes assume a Sath 1, 2, 3 tree, and there is no way to clear the Sath 3 and Sath 2 rows under a Sath 1 node in that database before recopying them.

I want four new overloads, each named like its existing counterpart with an extra `string ConectionStr` parameter, the same convention `insert` and `GetMaxID` use. They are `Delete(Int64 NID, string ConectionStr)`, `DeleteMozuAmByMozuKolliID(Int64, string)`, `DeleteMozuKhasByMozuAmID(Int64, string)` and `DeleteMozuKhasByMozuKolliID(Int64, string)`. Each builds exactly the same SQL text as its default-database twin, so the two can never drift in meaning.

The try/catch-and-return-text shell would otherwise be copied four times. Instead I add one private helper that takes the query and the connection string. It calls `ExecuteNonQueryParametricByConection(query, ConectionStr, new object[]{})` and returns its result. On an exception it returns "خطايي در ویرایش رخ داده است.", the same text the existing deletes use, so a caller sees identical messages whichever database it targets. The helper is private, so nothing outside depends on it.

I leave the existing default-database methods untouched rather than routing them through a shared helper. They call a different execute method, and their callers should see no change at all. I also leave `DeleteByWhere` without a connection variant. It takes a raw condition, and the task is about removal by id and by level. Changing the existing methods to take an optional flag or an optional connection argument was the other obvious route. But an optional parameter would change signatures that other code compiles against, and a separate overload is what the file already does for inserts.

Each new overload sits directly above its twin so the pair reads together. For the two methods that carry a doc comment, the new method goes above that comment, so each comment still describes the method under it.

The ordering rule for the grandchild delete carries over. `DeleteMozuKhasByMozuKolliID` finds the Sath 3 rows through a subquery on Sath 2 rows under the given parent. If the Sath 2 rows in the other database are removed first, the subquery finds nothing and the Sath 3 rows stay. The new overload's comment says so explicitly, because the subquery runs against whichever database the connection string points to.

Two examples with the other connection string `conn`. Today, calling `Delete(20)` removes node 20 from the default database only, and the copy in `conn` stays. With the change, `Delete(20, conn)` sends " delete from [TNemayeh]  where NID =20" over `conn` and leaves the default database alone. Likewise, `DeleteMozuKhasByMozuKolliID(10, conn)` sends " delete from [TNemayeh]  where  Sath =3 and PID in ( select NID from [TNemayeh]  where Sath = 2 And PID = 10) " over `conn`. It removes only the grandchildren of node 10 in that database.

On edge cases, a bad connection string probably makes the execute helper throw, which the new helper turns into the fixed message. If the execute helper instead returns its own error text, that text passes through unchanged, just as it does for `insert(ConectionStr)`.

A test should insert a Sath 1, 2, 3 chain into a scratch database with `insert1`. It should then run the grandchild overload and the child overload in that order and confirm the Sath 2 and Sath 3 rows are gone there while the default database still holds its rows. It should also confirm that running the child overload first leaves the Sath 3 row behind.

@@ -67,6 +67,28 @@
 		#endregion
 
 		#region
+		private string ExecuteDeleteByConection(string query , string ConectionStr)
+		{
+			try
+			{
+				string Result="";
+				Result =BaseClass.BaseClass.ExecuteNonQueryParametricByConection(query,ConectionStr, new object[]{});
+				return Result;
+			}
+			catch(Exception )
+			{
+				return ("خطايي در ویرایش رخ داده است.");
+			}
+		}
+
+		/// <summary>
+		/// Same delete as Delete(NID), sent over the given connection string instead of the default one.
+		/// </summary>
+		public string Delete(Int64 NID , string ConectionStr)
+		{
+			return ExecuteDeleteByConection(" delete from [TNemayeh]  where NID ="+ NID , ConectionStr);
+		}
+
 		public string Delete(Int64 NID )
 		{
 			string query=" delete from [TNemayeh]  where NID ="+ NID;
@@ -101,6 +123,14 @@
 		#endregion
 
 		#region
+		/// <summary>
+		/// Same delete as DeleteMozuAmByMozuKolliID(MozuKolliID), sent over the given connection string.
+		/// </summary>
+		public string DeleteMozuAmByMozuKolliID(Int64 MozuKolliID , string ConectionStr)
+		{
+			return ExecuteDeleteByConection(string.Format(" delete from [TNemayeh]  where  Sath ={0} and PID ={1} ",2 ,MozuKolliID ) , ConectionStr);
+		}
+
 		/// <summary>
 		/// Removes the Sath 2 rows whose parent is MozuKolliID; their own Sath 3 children are left
 		/// in place.
@@ -123,6 +153,14 @@
 
 		#region
 		/// <summary>
+		/// Same delete as DeleteMozuKhasByMozuAmID(MozuAmID), sent over the given connection string.
+		/// </summary>
+		public string DeleteMozuKhasByMozuAmID(Int64 MozuAmID , string ConectionStr)
+		{
+			return ExecuteDeleteByConection(string.Format(" delete from [TNemayeh]  where  Sath ={0} and PID ={1} " , 3 , MozuAmID ) , ConectionStr);
+		}
+
+		/// <summary>
 		/// Removes the Sath 3 rows directly under the given Sath 2 row.
 		/// </summary>
 		public string DeleteMozuKhasByMozuAmID(Int64 MozuAmID)
@@ -142,6 +180,16 @@
 		#endregion
 
 		#region
+		/// <summary>
+		/// Same delete as DeleteMozuKhasByMozuKolliID(MozuKolliID), sent over the given connection
+		/// string; the subquery runs there too, so call it before DeleteMozuAmByMozuKolliID with the
+		/// same connection string.
+		/// </summary>
+		public string DeleteMozuKhasByMozuKolliID(Int64 MozuKolliID , string ConectionStr)
+		{
+			return ExecuteDeleteByConection(string.Format(" delete from [TNemayeh]  where  Sath ={0} and PID in ( select NID from [TNemayeh]  where Sath = {1} And PID = {2}) " , 3 , 2 , MozuKolliID) , ConectionStr);
+		}
+
 		public string DeleteMozuKhasByMozuKolliID(Int64 MozuKolliID)
 		{
 			// Removes grandchildren: Sath 3 rows whose parent is a Sath 2 row under MozuKolliID.
